The Butterworth low-pass filter only ever runs over a signal in one direction, so the smoothed trace comes out delayed against the raw one, and peaks and onsets appear later than they really are. For offline analysis, where the whole recording is available, that shift falsifies timing. Let a user choose, per filter, to have the signal smoothed without this delay. The choice has to survive saving, loading and copying, and count when two filters are compared. It must be off by default, and filters that do not use it must give the same results and be stored exactly as today.

ApplyByFk computes w as twice fk and returns whatever a single call to DspFilters2.bwlp gives for the source. I take bwlp to be the usual recursive Butterworth low-pass that walks from the first sample to the last; that is an inference from its name and arguments and should be checked. Such a filter depends only on past samples, so its output necessarily lags the input, and the lag differs with frequency. Nothing in the settings, which are order and CutoffFrequency, lets a user avoid it.

The standard remedy when the whole array is in hand is to filter it, reverse the result, filter again with the same parameters and reverse back. The delay of the second run then cancels that of the first. I prefer this to shifting the output by a fixed number of samples, because a Butterworth delay is not constant over frequency and any single shift would be right for one component only. It also needs nothing new from bwlp, just a second call with the same order and w.

An impulse makes the effect concrete. Take order 2 and a cutoff of 25 Hz at 100 Hz, so fk is 0.25 and w is 0.5, with input 0, 0, 1, 0, 0. A textbook second-order Butterworth starting from rest gives about 0, 0, 0.293, 0.586, 0.243: the peak sits one sample after the input's. With the backward run added, the same arithmetic gives about 0.002, 0.289, 0.488, 0.314, 0.071, and the peak is back at index 2. With the option off, the single call's result is returned untouched, so the first sequence stays as it is.

The two runs have a price that users must know about. The magnitude response is applied twice, so the gain at the cutoff drops from about 0.71 to 0.5, which is 6 dB instead of 3, and the roll-off is twice as steep. I could correct the cutoff to compensate, but then w would no longer follow directly from the configured value and the setting would mean something different from what it says. I leave the cutoff alone and put the 6 dB into the property's description, where whoever sets it can read it.

The ends of the signal deserve a thought too. The backward run starts at the last sample, so if bwlp starts from rest, a settling transient appears at the end of the trace as well as at the beginning. Padding the signal would soften that, but it would also alter how the beginning is treated, and that is a separate decision. An empty array needs no special handling in the new code, since reversing it does nothing. The reversal works on the arrays bwlp returns, so no extra copies are needed.

Because this is part of the configuration, it has to travel with the other settings. The copy constructor takes it over, and Equals compares it, since two filters that differ only here produce different signals. I make it a boolean property named ZeroPhase that defaults to false. The two comments that list what is copied and what is compared need to mention it, as do the file header and the description of reading.

For the XML I write the element only when the option is on. A filter that does not use it therefore produces the same elements as before, and stored settings without the element load with the value false in a fresh object. Reading uses XmlConvert.ToBoolean, which matches what XmlConvert.ToString writes and throws FormatException on malformed text, the exception the read loop already catches. An older build meeting the new element would send it down its default branch, and how gracefully that ends depends on ReadXMLElement, which is still to be checked.

Existing callers set order and CutoffFrequency in an initializer and call Apply, for example with an impulse at 25 Hz and 100 Hz, and they keep their single forward run. A test should pin that the default output is unchanged, that a centred impulse with the option on keeps its maximum at the input's index, that the option survives an XML round trip and a clone, that the element is absent when it is off, and that filters differing only in it are unequal.

@@ -1,7 +1,8 @@
 /*
  * Butterworth low-pass that hands all filtering to DspFilters2.bwlp with the configured order and
  * w = 2 * fk. Apply converts the cutoff from Hz and rejects fk above 0.5. ApplyByFk can be called
- * directly with a normalized cutoff. XML, cloning and equality cover order, cutoff and name.
+ * directly with a normalized cutoff. With ZeroPhase set the signal is filtered forwards and then
+ * backwards. XML, cloning and equality cover order, cutoff, ZeroPhase and name.
  */
 using WELRORA.UtilsManaged;
 using System;
@@ -26,17 +27,26 @@
         [System.Xml.Serialization.XmlElement("fkHz")]
         public double CutoffFrequency { get; set; }
 
+        /// <summary>
+        /// Runs the filter a second time from the last sample to the first, which cancels the
+        /// delay of the forward run. The magnitude response is applied twice.
+        /// </summary>
+        [Description("Filter forwards and backwards to avoid a delay. The attenuation at the cutoff frequency is then 6 dB instead of 3 dB")]
+        [DefaultValue(false)]
+        public bool ZeroPhase { get; set; }
+
         public LowPassButterworthFilter() 
         {
         }
 
         /// <summary>
-        /// Copies order and cutoff; the name comes through the base constructor.
+        /// Copies order, cutoff and ZeroPhase; the name comes through the base constructor.
         /// </summary>
         private LowPassButterworthFilter(LowPassButterworthFilter source) : base(source)
         {
             order = source.order;
             CutoffFrequency = source.CutoffFrequency;
+            ZeroPhase = source.ZeroPhase;
         }
 
         public override object Clone()
@@ -71,12 +81,24 @@
             // Relative to half the sample rate, fk 0.15 becomes w 0.3; fk is not range-checked on
             // this path.
             double w = 2.0 * fk;
-            return DspFilters2.bwlp(source, this.order, w, true);
+            double[] forward = DspFilters2.bwlp(source, this.order, w, true);
+            if (!ZeroPhase)
+            {
+                return forward;
+            }
+
+            // Same filter over the reversed signal: its delay points the other way and cancels the
+            // first one. The second reversal restores the sample order.
+            Array.Reverse(forward);
+            double[] result = DspFilters2.bwlp(forward, this.order, w, true);
+            Array.Reverse(result);
+            return result;
         }
 
         /// <summary>
         /// Reads until Read reaches the first EndElement. Order or order is parsed as int and
-        /// CutoffFrequency with invariant culture. Everything else, including Name, goes through
+        /// CutoffFrequency with invariant culture. ZeroPhase is read as an XML boolean and keeps
+        /// its value when the element is absent. Everything else, including Name, goes through
         /// ReadXMLElement, and a FormatException is passed to Utils.HandleException.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -96,6 +118,9 @@
                                     break;
                                 case "CutoffFrequency":
                                     CutoffFrequency = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                    break;
+                                case "ZeroPhase":
+                                    ZeroPhase = XmlConvert.ToBoolean(reader.ReadString());
                                     break;
                                 default:
                                     ReadXMLElement(reader.Name, reader);
@@ -122,10 +147,16 @@
             base.WriteXml(writer);
             writer.WriteElementString("Order", order.ToString());
             writer.WriteElementString("CutoffFrequency", CutoffFrequency.ToString("R", CultureInfo.InvariantCulture));
+            // Only written when set, so filters without it keep their stored form.
+            if (ZeroPhase)
+            {
+                writer.WriteElementString("ZeroPhase", XmlConvert.ToString(ZeroPhase));
+            }
         }
 
         /// <summary>
-        /// base.Equals rejects null and a name mismatch before order and cutoff are compared.
+        /// base.Equals rejects null and a name mismatch before order, cutoff and ZeroPhase are
+        /// compared.
         /// </summary>
         public bool Equals(LowPassButterworthFilter other)
         {
@@ -135,7 +166,8 @@
             }
             return (
                 order == other.order
-                && CutoffFrequency == other.CutoffFrequency);
+                && CutoffFrequency == other.CutoffFrequency
+                && ZeroPhase == other.ZeroPhase);
         }
 
         public override bool Equals(object other)
